The online time statistic keeps one table of state times since login and one cumulated table, and the rules for both are written out separately for each. Booking time to a state is spelled out three times, and reading a state's time and working out the total each repeat the same calculation per mode. A later correction could easily reach one copy and miss another, so the two modes would drift apart. Please have each rule stated only once. Reported durations, percentages, table contents and the public members must stay exactly as they are.

The class does the same few things to two dictionaries, and the present code writes each of them out per dictionary. When an interval is saved, there is a ContainsKey check with an add-or-increment for statusTimesCumulated, then the same four lines for statusTimesSinceLogin. The setter that merges cached times has a third copy, this time through the StatusTimesCumulated property. Reading a state's time has two nearly identical branches, and the percentage total has two arms that differ only in which field they start from.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. The live interval, for instance, is added to a state's time in two places and to the total in two more. If someone adjusts how the open interval counts in the cumulated branch and overlooks the other, the since-login view quietly reports something different, and both results look plausible on a screen.

There are really two separate rules here. One is how time is booked into a table, and the other is how a mode selects its table and its total. For booking I want a small private static method that takes the dictionary, the state and the time, so saving an interval becomes two calls and the cache merge becomes one. For reading, the mode flag should do nothing except pick the dictionary or the booked total, with the arithmetic following once for both modes.

I considered bundling each dictionary and its total into a small class, which would remove the flag checks more thoroughly. That reaches too far for this purpose: the totals have their own running sums here, and the merge adds to TimeTotalCumulated through its property. The session builds the controller from an agent and the dialer form receives that controller, so a change kept to private code leaves both of them alone. Keeping the fields as they are and sharing only the logic gives most of the benefit at little risk.

The missing-entry case needs care. Today an absent state is added with the elapsed time when booking, and is set to a zero span when reading. Dictionary.TryGetValue already writes default(TimeSpan) to its out argument when the key is absent, and that is a zero span. Booking can therefore fetch, add and assign through the indexer, which creates the key if necessary, and reading no longer needs its own fallback. Since that is easy to overlook, I want a short comment at both spots. Reading must still not insert a key, and TryGetValue does not.

Take an interval of 10 seconds saved for a state that holds 20 seconds in the cumulated table and has no entry in the since-login table. The present lines increment the first to 30 and add the second as 10. The shared method computes 20 + 10 and 0 + 10, so the tables end up the same. A cached pair of 40 seconds for an unknown state likewise gives 40 either way, and TimeTotalCumulated still grows by 40 on the line after.

For the percentage, take a cumulated total of 90 seconds, a since-login total of 30, an open interval of 30 and a state that is not current, with 30 seconds in each table. In cumulative mode both forms compute 100 / 120 * 30, which is 25. In since-login mode both compute 100 / 60 * 30, which is 50. The order of clock reads also stays: the state's time is taken first and the total afterwards, so the tiny gap between the two reads is no different. The check for a total above zero is untouched.

Tests should pin down both modes side by side: booking to a state with and without an existing entry, merging cached times for a known and an unknown state, and reading a state that is missing from the selected table without creating it. Because the code reads DateTime.Now directly, checks involving the open interval need a tolerance. Merged cache values can be checked exactly through StatusTimesCumulated and TimeTotalCumulated.

@@ -131,14 +131,16 @@
             timeTotalCumulated += time;
             timeTotalSinceLogin += time;
             lastTimeStamp = DateTime.Now;
-            if (statusTimesCumulated.ContainsKey(currentStateValue))
-                statusTimesCumulated[currentStateValue] += time;
-            else
-                statusTimesCumulated.Add(currentStateValue, time);
-            if (statusTimesSinceLogin.ContainsKey(currentStateValue))
-                statusTimesSinceLogin[currentStateValue] += time;
-            else
-                statusTimesSinceLogin.Add(currentStateValue, time);
+            AddTime(statusTimesCumulated, currentStateValue, time);
+            AddTime(statusTimesSinceLogin, currentStateValue, time);
+        }
+
+        private static void AddTime(Dictionary<AgentStateValue, TimeSpan> statusTimes, AgentStateValue stateValue, TimeSpan time)
+        {
+            // TryGetValue yields a zero span for a state that has no entry yet.
+            TimeSpan bookedTime;
+            statusTimes.TryGetValue(stateValue, out bookedTime);
+            statusTimes[stateValue] = bookedTime + time;
         }
 
         public List<AgentOnlineTimeStatisticItem> AgentOnlineTimeStatistic
@@ -163,19 +165,14 @@
 
         private TimeSpan GetStateTimeSpan(AgentStateValue stateValue)
         {
+            Dictionary<AgentStateValue, TimeSpan> statusTimes = cumulativeStatusTimes
+                                                                    ? statusTimesCumulated
+                                                                    : statusTimesSinceLogin;
+            // TryGetValue yields a zero span for a state that has no entry.
             TimeSpan statetimeSpan;
-            if (cumulativeStatusTimes)
-            {
-                if (!statusTimesCumulated.TryGetValue(stateValue, out statetimeSpan))
-                    statetimeSpan = new TimeSpan(0);
-                // The running interval is not yet saved, so it is added here for the current state
-                // only.
-                if (currentStateValue == stateValue)
-                    statetimeSpan += DateTime.Now.Subtract(lastTimeStamp);
-                return statetimeSpan;
-            }
-            if (!statusTimesSinceLogin.TryGetValue(stateValue, out statetimeSpan))
-                statetimeSpan = new TimeSpan(0);
+            statusTimes.TryGetValue(stateValue, out statetimeSpan);
+            // The running interval is not yet saved, so it is added here for the current state
+            // only.
             if (currentStateValue == stateValue)
                 statetimeSpan += DateTime.Now.Subtract(lastTimeStamp);
             return statetimeSpan;
@@ -186,9 +183,8 @@
             TimeSpan statetimeSpan = GetStateTimeSpan(stateValue);
             // The total also adds the live interval, so all percentages share one denominator. For
             // example, 30 s in a state out of 120 s gives 100 / 120 * 30 = 25.
-            double totalTime = cumulativeStatusTimes
-                                   ? (timeTotalCumulated + DateTime.Now.Subtract(lastTimeStamp)).TotalSeconds
-                                   : (timeTotalSinceLogin + DateTime.Now.Subtract(lastTimeStamp)).TotalSeconds;
+            TimeSpan bookedTotal = cumulativeStatusTimes ? timeTotalCumulated : timeTotalSinceLogin;
+            double totalTime = (bookedTotal + DateTime.Now.Subtract(lastTimeStamp)).TotalSeconds;
             // Before any time has elapsed the total is 0, and 0 is returned instead of dividing by
             // zero.
             if (totalTime > 0)
@@ -234,10 +230,7 @@
                     return;
                 foreach (KeyValuePair<AgentStateValue, TimeSpan> pair in value)
                 {
-                    if (StatusTimesCumulated.ContainsKey(pair.Key))
-                        StatusTimesCumulated[pair.Key] += pair.Value;
-                    else
-                        StatusTimesCumulated.Add(pair.Key, pair.Value);
+                    AddTime(statusTimesCumulated, pair.Key, pair.Value);
                     TimeTotalCumulated += pair.Value;
                 }
             }
